The race start countdown behaves differently from machine to machine. Each number swells by a fixed amount every rendered frame, so at 30 fps it ends up half the size it reaches at 60 fps. It also keeps growing after GO has been hidden. The countdown restarts itself once per number, and its stop calls do nothing. The countdown should run once from a configurable starting number. Each number and the GO text should swell at a rate tied to game time, not to frame rate. GO should be hidden after a configurable time.

Today the countdown is split between two places. DoCount shows the current value of timeLeft, plays the tick, waits one second and then resets the font to 40. It decrements timeLeft and, while time remains, starts a brand new DoCount. Update separately runs a small while loop over isize that adds 5 to countDown.fontSize ten times, which is 50 per frame. The comment above that loop admits it: every number swells from 40 by 50 each frame.

The growth is therefore frame-based, not time-based. Take the number "2" half a second after it appears. At 60 fps that is about 30 frames, so the font is 40 + 50·30 = 1540. At 30 fps it is about 15 frames, giving 40 + 50·15 = 790. On a fast machine with vsync off the text grows far beyond anything intended. The same countdown looks different on every device, and nothing ties its speed to the one-second pacing that DoCount uses.

The Update loop also never stops. After GO, Wait hides the label half a second later, but Update goes on adding 50 to fontSize every frame for the rest of the race. It does this on an inactive object, which is pointless work. The font size also climbs without bound for as long as the scene runs.

The control flow has its own trouble. Each number is handled by a fresh coroutine started from the previous one. At zero the code calls StopCoroutine(DoCount()) and StopCoroutine(Wait()). Each of those builds a new enumerator and asks Unity to stop that, so neither call stops anything. They only look like cleanup. The count also hardwires 3 through the field initializer of timeLeft, and it hardwires 40, 300 and 0.5f in the body. A designer who wants a longer count or a longer GO has to edit code.

I want a single coroutine that owns the whole sequence. A for loop runs timeLeft from a new inspector field, countFrom, down to 1. For each number it plays countDownSound and then yields on a helper coroutine, Swell, which takes the text, a starting size and a duration. Swell sets the text and then loops. Each frame it writes startSize plus elapsed·countGrowPerSecond to the font, yields a frame, and adds Time.deltaTime to elapsed, until elapsed reaches the duration. Because the size comes from elapsed time rather than from a running sum, fractions are never lost and the frame rate drops out. With the default of 3000 per second, the 60 fps case above still gives 40 + 0.5·3000 = 1540 at half a second. The 30 fps case now gives 1540 too, where it used to give 790. I pick 3000 because it reproduces today's look on a 60 fps display.

I considered keeping the animation in Update and fixing it there by multiplying by Time.deltaTime. That would need Update to know when a number started and when the countdown is over, and the state would end up split across two methods again. Putting the swell inside the coroutine that already knows which step it is on keeps one owner for the label. It also means Update no longer touches the countdown at all. Update keeps only the lose and win panel checks, and the isize counter and its loop go away.

For GO, I start Swell with "GO..!!", goStartSize (default 300) and goShowTime (default 0.5) and keep the returned Coroutine. I start it before the race begins, so the label changes first as it does today. Then come goSound, BGM, the Timer component, all vehicles and the HUD, in the same order as now. After that I yield on the stored Coroutine and hide countDown. This replaces Wait, whose only job was to hide the label half a second after GO. The hide now happens at the end of the GO swell, and GO swells for its whole time on screen, as it does today, but now at a stable rate. The no-op StopCoroutine calls have nothing left to stand in for, so they go.

Timing stays on scaled time. WaitForSeconds(1) was scaled, and Time.deltaTime is scaled as well. If something sets Time.timeScale to 0 during the countdown, both the wait and the swell freeze together. Today only the wait freezes while Update keeps inflating the font. Each step still ends on the first frame at or past its duration, much like WaitForSeconds ended on the first frame past one second.

There are two visible differences besides the frame-rate fix, both small. First, the "3" now starts at countStartSize. Today it starts from whatever size the Text component was given in the scene, because the reset to 40 only happens after the first wait. Second, the font stops changing once GO is hidden. I think both are what the existing comment already claims the code does: every number swells from 40.

Edge cases follow from the loop bounds. If countFrom is 0 or negative, the loop body never runs and timeLeft is set to 0 explicitly. GO then happens straight away, inside Awake's call to StartCoroutine, before the player vehicle's setup lines that follow it. The race then starts with no countdown. That is a reasonable meaning for "count from zero", but nobody should set a negative value. A countFrom of 1 shows "1" for a second and then GO. timeLeft keeps its name and meaning, the number currently shown, and ends at 0 as before. Awake still starts DoCount at the same point, so callers that only add the component see no change.

The new public fields appear in the inspector with defaults equal to today's hardwired values: 3, 40, 300, 0.5. Existing scenes pick up those defaults, so a scene that sets nothing behaves as before apart from the frame-rate fix and the two differences above. The file header's description still holds: DoCount ticks once a second and at zero starts music, the timer, all vehicles and the HUD. The comment above Update's old loop goes with the loop. The comments above DoCount are rewritten to describe the single pass.

To check this, I would run the scene once with Application.targetFrameRate at 30 and once at 60. I would read countDown.fontSize at a fixed time into a number, for example half a second into "2", and expect 1540 in both runs within a frame's worth of growth. I would also confirm that countDownSound plays exactly countFrom times, and that the vehicles, HUD and Timer become active on the frame GO appears. The label should be inactive goShowTime later, and its fontSize should stay fixed from then on.

@@ -18,8 +18,16 @@
     public AudioSource countDownSound,goSound;
     public Text countDown;
     public GameObject timer;
-    int timeLeft = 3;
-    int isize;
+    // Number the countdown starts from; the race begins one second after it shows 1.
+    public int countFrom = 3;
+    // Font size each number starts at, and the size the GO text starts at.
+    public int countStartSize = 40;
+    public int goStartSize = 300;
+    // How fast the countdown text swells, in font size per second of game time.
+    public float countGrowPerSecond = 3000f;
+    // How long the GO text stays on screen before it is hidden.
+    public float goShowTime = 0.5f;
+    int timeLeft;
     bool waitactive;
 
     public Slider healthSlider;
@@ -75,13 +83,6 @@
 	
 	
 	void Update () {
-        isize = 0;
-        // Grows the countdown font by 50 each frame (ten steps of 5); DoCount sets it back to 40
-        // each second, so every number swells from 40.
-        while (isize<10) {
-                countDown.fontSize = countDown.fontSize + 5;
-                isize++;
-        }
         if (playerVehicle.GetComponent<CarController>().gameOver)
         {
             gameOver.SetActive(true);
@@ -94,34 +95,34 @@
 	}
 
     IEnumerator DoCount() {
-        countDown.text = "" + timeLeft;
-        countDownSound.Play();
-        // Each call shows the current number, waits one second and starts a fresh call while time
-        // remains: 3, then 2, then 1, and at 0 the GO text appears.
-        yield return new WaitForSeconds(1);
-        isize = 0;
-        countDown.fontSize = 40;
-        timeLeft--;
-        if (timeLeft > 0) {
-            StartCoroutine(DoCount());
+        // Counts down from countFrom in a single pass: each number plays the tick and swells for
+        // one second of game time, then GO starts the race and is hidden after goShowTime.
+        for (timeLeft = countFrom; timeLeft > 0; timeLeft--) {
+            countDownSound.Play();
+            yield return StartCoroutine(Swell("" + timeLeft, countStartSize, 1f));
         }
-        if (timeLeft == 0) {
-            countDown.fontSize = 300;
-            goSound.Play();
-            countDown.text = "GO..!!";
-            BGM.SetActive(true);
-            StartCoroutine(Wait());
-            timer.gameObject.GetComponent<Timer>().enabled = true;
-            foreach (GameObject item in vehicles) {
-                item.SetActive(true);
-            } 
-            HUD.SetActive(true);
-            StopCoroutine(DoCount());
-            StopCoroutine(Wait());
+        timeLeft = 0;
+        Coroutine go = StartCoroutine(Swell("GO..!!", goStartSize, goShowTime));
+        goSound.Play();
+        BGM.SetActive(true);
+        timer.gameObject.GetComponent<Timer>().enabled = true;
+        foreach (GameObject item in vehicles) {
+            item.SetActive(true);
+        } 
+        HUD.SetActive(true);
+        yield return go;
+        countDown.gameObject.SetActive(false);
+    }
+
+    // Shows text on the countdown label and grows it from startSize at countGrowPerSecond for
+    // duration seconds of game time, so the swell looks the same at any frame rate.
+    IEnumerator Swell(string text, int startSize, float duration) {
+        countDown.text = text;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            countDown.fontSize = startSize + Mathf.RoundToInt(elapsed * countGrowPerSecond);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
-    IEnumerator Wait() {
-        yield return new WaitForSeconds(0.5f);
-        countDown.gameObject.SetActive(false);
-    }
 }
